When a command sits on several ribbon panels, or on a panel and the quick access toolbar, FINDUI always shows the first panel holding it, however often the request is repeated. The other places can't be reached. Repeating the same request should move on to the next place, the toolbar coming after the panels, then start over at the first. A different request should begin at the first place as today.

FindMe walks the ribbon's panels in order and breaks at the first one where PanelSource finds the id. The toolbar is asked only when found is still null after that loop. Nothing about the search outlives the call: the two static fields hold the element to unhighlight and the overflow to close. Two identical requests therefore run the same search and stop at the same panel, and a copy of the command on a later panel or on the toolbar stays hidden behind the first hit.

The command passes only the typed string and the context flag to FindMe and uses the returned string, so I keep that signature and let repetition itself mean "next". That needs three remembered values: the id, the flag and the panel of the last hit. Listing every place in the message would be another route, but it changes the text, and highlighting still points at one element. I remember the RibbonPanel rather than its index or its element. An index goes wrong when panels are added or hidden, and elements can be rebuilt while the panel object stays. Taking the last element with that data context also steps past a panel that is represented by more than one element.

Take an id on the panels with source ids Draw and Modify and also on the toolbar. Today every call reports Draw. With the change the calls report Draw, Modify, the toolbar, and then Draw again. The toolbar hit leaves the remembered panel null, so the following call begins at the first panel. For an id that is only on Draw, the second call finds nothing after Draw and nothing on the toolbar, so it searches once more from the beginning and reports Draw, as it does now.

That second search is a plain call to FindMe. It can't go on forever: the remembered panel is cleared before the search and set only on a panel hit, so the inner call starts with no last panel and the condition for going round again is false. An id found nowhere behaves the same way and ends in the not-found text. If the remembered panel has left the ribbon, the index lookup gives -1, nothing is skipped and the search starts at the first panel. With no ribbon at all, the toolbar is still asked. The same string asked once as a macro id and once as a help topic counts as two different requests.

One limit remains: a panel holding the item twice still shows only the hit PanelSource returns first, because the step is per panel. The class summary describes the search order, so it has to mention repetition too. A test should pin down the round trip over two panels and the toolbar, the single-panel repeat, the restart after a different id or flag, and a remembered panel that is gone by the next call.

@@ -155,12 +155,29 @@
     /// <summary>
     /// +FINDUI: finds the element of a command macro id or help topic on the ribbon's panels,
     /// then on the quick access toolbar, shows it, and tells where it is. The element shown last
-    /// is no longer highlighted, and the toolbar's overflow it opened is closed again.
+    /// is no longer highlighted, and the toolbar's overflow it opened is closed again. The same
+    /// request again goes on to the next panel or the toolbar, and then starts over.
     /// </summary>
     internal static class UIFinder
     {
         static FrameworkElement sHighlighted;
         static QATFlyout sOpenFlyout;
+
+        // The last request, and the panel its item was found on; null for the toolbar.
+        static string sId;
+        static bool sIsContext;
+        static RibbonPanel sPanel;
+
+        /// <summary>
+        /// The elements of the ribbon's panels that follow the given panel; all of them when it
+        /// is null or no longer on the ribbon.
+        /// </summary>
+        static IEnumerable<FrameworkElement> PanelsAfter(RibbonControl ribbon, RibbonPanel last)
+        {
+            var panels = new List<FrameworkElement>();
+            UIFinderSource.FindDataContext<RibbonPanel>(ribbon, panels);
+            return panels.Skip(panels.FindLastIndex(panel => last != null && panel.DataContext == last) + 1);
+        }
 
         internal static string FindMe(string id, bool isContext)
         {
@@ -168,20 +185,23 @@
             sOpenFlyout?.CloseMe();
             sHighlighted = null;
             sOpenFlyout = null;
+            RibbonPanel last = id == sId && isContext == sIsContext ? sPanel : null;
+            sId = id;
+            sIsContext = isContext;
+            sPanel = null;
             UIFinderItem found = null;
             string where = null;
             RibbonControl ribbon = ComponentManager.Ribbon;
             if (ribbon != null)
             {
-                var panels = new List<FrameworkElement>();
-                UIFinderSource.FindDataContext<RibbonPanel>(ribbon, panels);
-                foreach (FrameworkElement panel in panels)
+                foreach (FrameworkElement panel in PanelsAfter(ribbon, last))
                 {
                     var source = new PanelSource(panel);
                     source.Load();
                     found = source.FindMe(id, isContext, true) ?? source.FindMe(id, isContext, false);
                     if (found != null)
                     {
+                        sPanel = panel.DataContext as RibbonPanel;
                         where = source.Panel?.Source?.Id;
                         if ((found as UIFinderRibbonItem)?.Location == UIFinderRibbonItem.RibbonItemLocation.Floating)
                             where = string.Format(ResxResource.GetString("FindUI_FloatingPanel"), where);
@@ -194,6 +214,9 @@
                 found = new QATSource().FindMe(id, isContext);
                 where = ResxResource.GetString("FindUI_QuickAccessToolbar");
             }
+            // Nothing after the last panel: start over, as sPanel is null now.
+            if (found == null && last != null)
+                return FindMe(id, isContext);
             if (found == null)
                 return string.Format(ResxResource.GetString("FindUI_NotFound"), id);
 
